Grid lengths given as strings should understand the absolute CSS units. Today a width such as "120px" or "1in" silently becomes an absolute length of 0, so the track collapses with no hint why. Someone writing Blazor markup will naturally write such values. Accept px, pt, pc, in, cm and mm and convert them to pixels. Plain numbers and other unrecognised text should give what they give now.

The implicit conversion from string hands its text straight to Parse, and for a length that is not a star share the whole text goes to double.TryParse. That call knows nothing about units, so any suffix makes it fail, and a failure leaves val at 0. The result is an absolute length of 0, the same as for "abc". That fallback is tolerable for nonsense, but "120px" is a perfectly clear request in a Blazor component, and turning it into an empty track is a poor answer.

I want to recognise the suffix just before the number is parsed. A small private helper takes the unit off the text and returns how many pixels one unit is worth; Parse then multiplies. The ratios are the fixed CSS ones: 96 pixels to the inch, 72 points and 6 picas to the inch, 2.54 centimetres to the inch. Converting at this point means the struct still holds only a value and a unit type. The alternative, new members of GridUnitType, would reach code such as the checks on IsAbsolute and IsStar in the grid panel, and would make every sum of two lengths care about units. I am taking an absolute value to mean pixels, which is probably how the grid renders it, since bare doubles convert to absolute lengths too.

With the present lines "120px" gives absolute 0 and "1in" gives absolute 0. With the new ones they give absolute 120 and absolute 96. A bare "120" has no suffix, so the factor is 1 and the value remains exactly 120.

Relative units such as em, rem and the percent sign stay unrecognised, because they need a font size or a container that Parse has no access to; they keep falling to 0. A lone "px" leaves an empty string, which fails to parse and also gives 0, and "abcpx" does the same, so the existing lenient behaviour carries over instead of an exception appearing. "120 px" works, since TryParse accepts trailing white space. The number in front of the unit is still read in the current culture's format, so "2.5cm" depends on the culture just as "2.5" does. Because the input is lowercased first, "120PX" is covered; the one oddity is an uppercase "IN" under a Turkish culture, where lowercasing yields a dotless i and the result remains 0. I can live with that instead of changing how the input is normalised.

Tests should pin one value per unit, with a small tolerance for pt, cm and mm because their ratios are not exact in binary. They should also fix that "120" is unchanged, that "120 px" and "120PX" equal "120px", and that "px", "abc" and "2em" give absolute 0. A check that a star share such as "2*" parses as before is worth having as well, though that handling should not be affected.

@@ -65,6 +65,37 @@
         public static implicit operator GridLength(double absoluteValue) { return new GridLength(absoluteValue); }
         public static implicit operator GridLength(string lengthString) { return Parse(lengthString); }
 
+        /// <summary>
+        /// Takes a trailing absolute CSS unit off the lowercased string and returns the number of
+        /// pixels in one such unit. Without a known unit the string is left alone and 1 is returned.
+        /// </summary>
+        private static double TakeUnit(ref string lengthString)
+        {
+            double pixelsPerUnit;
+            if (lengthString.EndsWith("px", StringComparison.Ordinal))
+                pixelsPerUnit = 1;
+            else if (lengthString.EndsWith("pt", StringComparison.Ordinal))
+                pixelsPerUnit = 96.0 / 72;
+            else if (lengthString.EndsWith("pc", StringComparison.Ordinal))
+                pixelsPerUnit = 16;
+            else if (lengthString.EndsWith("in", StringComparison.Ordinal))
+                pixelsPerUnit = 96;
+            else if (lengthString.EndsWith("cm", StringComparison.Ordinal))
+                pixelsPerUnit = 96 / 2.54;
+            else if (lengthString.EndsWith("mm", StringComparison.Ordinal))
+                pixelsPerUnit = 96 / 25.4;
+            else
+                return 1;
+
+            // Every unit above is two characters long.
+            lengthString = lengthString.Substring(0, lengthString.Length - 2);
+            return pixelsPerUnit;
+        }
+
+        /// <summary>
+        /// Parses a star share ("*", "2*") or an absolute length, which is a plain number or a
+        /// number with one of the units px, pt, pc, in, cm and mm, converted to pixels.
+        /// </summary>
         public static GridLength Parse(string lengthString)
         {
             // Input is trimmed and lowercased, and null becomes an empty string, which parses as
@@ -88,10 +119,11 @@
                 }
                 else
                 {
-                    // On failure TryParse leaves val at 0, so "abc" becomes absolute 0; parsing
-                    // uses the current culture's number format.
+                    // On failure TryParse leaves val at 0, so "abc" or "2em" becomes absolute 0;
+                    // parsing uses the current culture's number format.
+                    var pixelsPerUnit = TakeUnit(ref lengthString);
                     double.TryParse(lengthString, out val);
-                    return new GridLength(val, GridUnitType.Absolute);
+                    return new GridLength(val * pixelsPerUnit, GridUnitType.Absolute);
                 }
             }
         }
